When the player hits an enemy, the run is not reliably over. Another contact in the same moment still counts. A turbo pickup can even cancel the game over and restart play with the player invisible. A turbo that is active at the moment of death also leaves its flame effects burning for up to two seconds where the player vanished. Death should end everything the player's contacts and turbo can do.

The enemy branch of OnTriggerEnter2D handles a death. It clears GameActive and Char_Turbo and switches off the character with Player.enabled = false. It then starts GameSystem.Instance.Game_Over() and Best_Score() as coroutines on this component. Nothing stops later trigger contacts from being handled. The player's CircleCollider2D is removed with a deferred Destroy, so other triggers entered in the same physics step still reach OnTriggerEnter2D. A Fruit would add to the final score after Best_Score has started. A Tile would play the jump sound. A second Enemy would spawn another bomb and death prefab and start Game_Over again.

The worst case is a Turbo contact after the enemy. That branch calls StopAllCoroutines(), which also kills Game_Over and Best_Score because they run on this component. It sets Char_Turbo to true and starts Game_Resume. Take an enemy and a turbo entered in the same step. Today the game over never finishes, and one second later Game_Resume finds Char_Turbo set and the pause panel closed, so it sets GameActive to true. Play resumes with the sprite hidden. With the change, the turbo contact is ignored and the game over runs to the end.

The second half is a death during a turbo. The enemy branch leaves Game_Resume running and never touches Particle1 or Particle2. Suppose a turbo is taken at t = 0 and an enemy at t = 0.4 s. Today the first effect stays on the frozen, hidden player until 1.5 s and the second until 2.2 s. With the change, the enemy branch stops the sequence and destroys both effects at 0.4 s. It then clears both fields, in the same way Game_Resume already clears them after destroying its effects. StopAllCoroutines must come before the two StartCoroutine calls further down, or it would kill them too. I place it right after Char_Turbo is cleared. Destroy on an unset field is already done in the turbo branch, so a death without a turbo needs no extra check. The comment that says a running Game_Resume will not restart play stops being the whole story, so I rewrite it.

To know the player is dead, I reuse the marker this file already sets: Player.enabled goes false only in the death branch, and Start turns it on. A guard at the top of OnTriggerEnter2D returns while it is off. A separate death field would work too, but it would repeat state the component already carries. Whether anything else in the program switches Player off still has to be checked. If something does, contacts would also be ignored during that time.

OnCollisionEnter2D is left alone. After death Update freezes the body, and the task concerns trigger contacts. A test should put an enemy and a turbo pickup on the player in one step and check three things: GameActive stays false, Game_Over completes, and the score does not change after the hit. A second test should take a turbo, then an enemy within the first second, and check that no particle object remains.

@@ -76,6 +76,12 @@
     }  
 
     private void OnTriggerEnter2D(Collider2D trig) {
+            // Once the player is dead, nothing else it touches may count: a fruit would add to
+            // the final score, a second enemy would run game over again, and a turbo would stop
+            // the game over coroutines and restart play through Game_Resume.
+            if(!GetComponent<Char_Select>().Player.enabled) {
+                return;
+            }
             if(trig.gameObject.CompareTag("Tile")) {
                 Char_Jump();
                 Debug.Log("loncat tanah");
@@ -150,9 +156,18 @@
                     
                     //disable char
                     GameSystem.Instance.GameActive = false;
-                    // With both flags off, Update freezes the player from the next frame, and a
-                    // Game_Resume still running will not restart play.
+                    // With both flags off, Update freezes the player from the next frame.
                     GameSystem.Instance.Char_Turbo = false;
+                    // A turbo still running ends with the player: its sequence stops here, before
+                    // the game over coroutines start on this component, and its effects go at once
+                    // instead of burning on where the player vanished.
+                    StopAllCoroutines();
+                    Destroy(Particle1);
+                    Destroy(Particle2);
+                    Particle1 = null;
+                    Particle2 = null;
+                    // Switching the character off marks the death; OnTriggerEnter2D ignores every
+                    // contact from then on.
                     GetComponent<Char_Select>().Player.enabled = false;
 
                     // The player is shown as a separate prefab that carries the selected
